Scripted sessions can only wait a fixed time with wait, so a script has to guess how long a view takes to appear or close. A guess that is too short makes the script flaky. I want commands that run frames until a named object is active (until) or no longer active (gone), with an optional time limit, and that say so if it never happens.

Exec turns each command line into player actions. Today the only command that just lets time pass is wait, which calls Player.Run with a fixed number of seconds. A script that has to reach a popup or a fail view must pick a duration by hand. If the duration is too short, the next click prints "no active object …". If it is too long, frames are wasted and the transcript depends on timing. Today "until FailView" gives only "unknown command: until".

The switch already has what a condition-based wait needs. Find resolves a name, including the "name#2" form, to an active object or null. Player.Step advances one frame. Drag shows how seconds become a frame count: Mathf.Max(1, Mathf.RoundToInt(seconds / Player.frameTime)). One helper, Until(name, seconds, present), steps frames while (Find(name) != null) != present, up to that count. Two commands share it: until waits for an object to appear, gone waits for it to disappear. The limit is a[2] when given and 10 seconds otherwise. I use Find(name) without the shot fallback, so a prefix match on a pooled soldier cannot satisfy the wait by accident. Calling Player.Run in small slices would be another option, but it gives no per-frame check, so stepping frame by frame is the better fit.

If the condition already holds, no frame is stepped, so "until X" right after X appears costs nothing. If the limit runs out, the command prints "no active object X after 10s" for until, or "still active X after 10s" for gone. It prints nothing on success, so transcripts do not depend on how many frames the wait took. A missing name makes a[1] throw IndexOutOfRangeException, and "until X abc" makes F throw FormatException. Both are already caught and give "bad command: …". The command list in the design notes probably needs the two new entries as well.

A test should check three things. A popup opened by a click is found by until without a fixed wait. gone returns once a closed view deactivates. An object that never shows prints the timeout line with the seconds given.

@@ -64,6 +64,8 @@
             {
                 case "scene": SceneManager.LoadScene(a[1]); Player.Step(); break;
                 case "wait": Player.Run(F(a[1])); break;
+                case "until": Until(a[1], a.Length > 2 ? F(a[2]) : 10, true); break;
+                case "gone": Until(a[1], a.Length > 2 ? F(a[2]) : 10, false); break;
                 case "tap": Touch(new Vector2(F(a[1]), F(a[2])), 0); break;
                 case "hold": Touch(new Vector2(F(a[1]), F(a[2])), F(a[3])); break;
                 case "shoot":
@@ -102,6 +104,16 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// Frames run until an active object of that name is there (or, when !present, no longer is),
+    /// for at most seconds of frames; if that never comes to pass, it is printed.
+    static void Until(string name, float seconds, bool present)
+    {
+        int n = Mathf.Max(1, Mathf.RoundToInt(seconds / Player.frameTime));
+        for (int i = 0; i < n && (Find(name) != null) != present; i++) Player.Step();
+        if ((Find(name) != null) != present)
+            Print((present ? "no active object " : "still active ") + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+    }
+
     /// A touch began at a screen point, held (Stationary) for seconds, ended on the next frame.
     static void Touch(Vector2 p, float seconds)
     {
